Combining two components that share a name ignores grouped parameters. Flat parameters from the other component are taken in, but its groups are silently lost, so a component that relies on groups it should get from the other side ends up without them. Both ways of combining should carry groups across, matched by position. This component's own group wins whole, and a group here that has no parameter list gives way to one that has. Callers also need to be able to tell a missing grouped parameter from a real one, as they can for flat ones. Flat parameters must combine exactly as today.

A component carries two kinds of data, flat parameters and grouped parameters, but Merge and MergeOver only work on the first. Merge copies the flat list, appends the names it lacks, assigns the result to parameters and finishes. MergeOver does its own version of the same work, and the only field it assigns is also parameters. Neither reads other.parameterGroups, so the other component's groups vanish without any sign that they were there.

The loss matters because groups are live data. The components manager hands parameterGroups to any component that accepts groups, provided the array is not null. A component that gets its name and a few overrides from one place and its groups from another therefore reaches that step with no groups at all, and its group setup is skipped. I would expect that to be the ordinary situation when an entity's settings are combined with a prefab's, though which call sites do this still has to be checked.

MergeOver has a second form of the same gap. Its summary says that when the other component has no parameters, nothing changes. That is harmless while only flat parameters count, but it is wrong once groups count, because a component may consist of groups alone. The group step therefore has to sit after the block that handles flat parameters, not inside it, and the sentence in the summary has to change with it.

The first design question is what identifies a group. GetParamWithNameFromGroup takes a groupIndex and reads parameterGroups at that index, so position is already the way a caller addresses a group. Matching by position in the merge keeps that meaning: whatever a caller reads at index 1 afterwards is the result of combining the two groups at index 1. Appending the other component's groups at the end would be simpler, but it would give them new indexes and a caller asking for a fixed index would find the wrong group.

The second question is how deep the merge goes. Merging parameter by parameter inside a group is tempting, since flat parameters work that way, but it means building new group values and deciding what becomes of anything else a group holds. I prefer to treat a group as one unit: the own group is kept whole when it has a parameter list, and the other's is taken whole when the own one is absent. The limit is that overriding a single value in a group means restating that group, and the comment on the field should say that groups are matched by position so nobody expects finer matching.

There is one exception worth having. With purely positional matching, a component that wants to override only its second group still has to put something first. The lookup already treats a group whose parameters are null as holding nothing, so I let such a group act as a placeholder: if the other component has a parameter list at that position, its group is used. If neither side has one, the own group stays. A group whose list exists but is empty is different; it counts as an own group and wins, which gives a way to blank out the other side on purpose.

Take a component with groups A only, combined with one that has groups X and Y, all with parameter lists. Under the present code either method leaves parameterGroups as A alone, and asking for a parameter at index 1 gives the default value. Under the new code the array has length two, with A at index 0 and Y at index 1. X is not used, because A occupies its position. The same call at index 1 now finds what Y holds.

Now take a component whose first group has null parameters and whose second is B, combined with the same X and Y. Today the result is still the placeholder followed by B, so index 0 yields only defaults. With the new rule index 0 becomes X, because the own group there has no list and X has one, while index 1 stays B. If the receiver has null groups altogether, it ends with X and Y, where today it stays null.

Both methods come out the same for groups, and that is intended. They differ for flat parameters in the starting order and in what happens to a name present on both sides: Merge keeps the own value, while MergeOver replaces it with param.MergeOver applied to the other value. Once groups are whole units with the own side winning, neither difference has anything left to act on, so a single shared routine serves both and the two cannot drift apart.

Null needs some care, since the record is written as XML and a null array and an empty one are not written alike. When the other component's groups are null or empty, I return the own array untouched, so a component without groups on either side does not suddenly gain an empty list. When there is something to take, I build a fresh array, so the other component's array is never written to. The group values themselves are copied across as they are, so the parameter lists inside them may be shared between the two components; the merge never writes into them.

The flat loops deserve tidying while both methods are open. Merge copies each item into a local to use it in a closure over Exists, and MergeOver runs Exists and then FindIndex with the same predicate, followed by a check for an index that cannot be negative at that point. One name search returning an index or -1 covers both. The outcome is the same: Merge still appends only unseen names in order, so a name repeated in the other component is taken once, and MergeOver still appends or replaces at the first match.

Reading groups also has a hole that merging makes more noticeable. GetParamWithNameFromGroup returns a default value both for a bad index and for a missing name, and there is no counterpart to HasParam for groups. Once a group may come from either component, a caller cannot safely assume which names it contains. A presence check taking the same name and index closes that, and it should apply the same range and null test as the lookup. I put that test in one place so that the lookup, the check and the merge all agree on when a group has parameters.

Callers will notice that a component which came out of a merge without groups may now have some, and so may go through group setup where it did not before. That is the point of the change, but any caller that has been copying groups over by hand after a merge should be looked for. Equality and hashing stay limited to the name and flat parameters, as the header comment says, so two components that differ only in groups still compare equal.

Tests should pin down both methods with the same group cases: null on the receiver, null or empty on the other side, a longer array on each side, a placeholder filled from the other side, an empty but present list that wins, and two placeholders leaving the own one. MergeOver needs a case where the other component has groups but null flat parameters. One test should confirm that the other component's group array is untouched, and another that flat results and their order match today's. The presence check should return false for a negative index, an index equal to the length and a missing name, and true for a parameter that exists.

@@ -2,8 +2,9 @@
  * A serializable component record: a name, flat parameters and grouped parameters, read and
  * written as XML. Lookups match parameters by name and return a default value when nothing
  * matches. Equality and hashing use only the name and the flat parameters; groups play no part.
- * Merge and MergeOver combine two components that share a name. Because this is a struct, both
- * change the variable they are called on and return a copy of it.
+ * Merge and MergeOver combine two components that share a name: flat parameters are matched by
+ * name, groups by position. Because this is a struct, both change the variable they are called on
+ * and return a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		[XmlAttribute]
 		public string name;
 
+		/// <summary>
+		/// A group is identified by its position in this array, both for lookups and when two
+		/// components are combined, so the order of the groups matters.
+		/// </summary>
 		[XmlArray("paramGroups")]
 		[XmlArrayItem("paramGroup")]
 		public ParametersGroupSL[] parameterGroups;
@@ -47,16 +52,34 @@
 			return new ParameterValueSL();
 		}
 
+		/// <summary>
+		/// Returns the first parameter with a matching name from the group at the given position.
+		/// Because a miss gives a default value, use HasParamInGroup to tell a miss apart from a
+		/// real parameter.
+		/// </summary>
 		public ParameterValueSL GetParamWithNameFromGroup(string paramName, int groupIndex)
 		{
 			// Out-of-range or negative group indexes, and a group without params, fall through to
 			// the default parameter instead of throwing.
-			if (parameterGroups != null && groupIndex < parameterGroups.Length && groupIndex > -1 && parameterGroups[groupIndex].parameters != null)
+			if (HasGroupParams(parameterGroups, groupIndex))
 				foreach (var param in parameterGroups[groupIndex].parameters)
 					if (param.name == paramName)
 						return param;
 
 			return new ParameterValueSL();
+		}
+
+		/// <summary>
+		/// Tells whether the group at the given position has a parameter with this name. A position
+		/// without a group gives false.
+		/// </summary>
+		public bool HasParamInGroup(string paramName, int groupIndex)
+		{
+			if (HasGroupParams(parameterGroups, groupIndex))
+				foreach (var param in parameterGroups[groupIndex].parameters)
+					if (param.name == paramName)
+						return true;
+			return false;
 		}
 
 		public bool HasParam(string paramName)
@@ -139,6 +162,8 @@
 		/// Keeps all of this component's parameters and adds only those from the other component
 		/// whose names are not already present. Components with different names come back
 		/// unchanged.
+		/// Groups are combined by position: this component's group is kept whole, and the other's
+		/// group is taken where this one has no group or only a group without params.
 		/// </summary>
 		public ComponentSL Merge(ComponentSL other)
 		{
@@ -148,20 +173,12 @@
 			List<ParameterValueSL> parametersCopy = parameters != null ? new List<ParameterValueSL>(parameters) : new List<ParameterValueSL>();
 
 			if (other.parameters != null)
-				foreach (var p in other.parameters)
-				{
-					ParameterValueSL param = p;
-
-					if(!parametersCopy.Exists((ParameterValueSL parameter) =>
-					    {
-						    return parameter.name == param.name;
-					    }))
-					{
+				foreach (var param in other.parameters)
+					if (IndexOfParameter(parametersCopy, param.name) < 0)
 						parametersCopy.Add(param);
-					}
-				}
 
 			parameters = parametersCopy.ToArray ();
+			parameterGroups = CombineGroups(parameterGroups, other.parameterGroups);
 
 			return this;
 		}
@@ -170,7 +187,9 @@
 		/// This component's parameters win over the other's. The result starts from the other's
 		/// parameters. A parameter found only here is appended, and a parameter in both places is
 		/// replaced by this one's MergeOver applied to the other's. When the other component has no
-		/// parameters, nothing changes.
+		/// parameters, the flat parameters stay as they are.
+		/// Groups are combined in either case, by the same rule as in Merge: by position, with this
+		/// component's group kept whole unless it is missing or has no params.
 		/// </summary>
 		public ComponentSL MergeOver(ComponentSL other)
 		{
@@ -183,31 +202,21 @@
 				List<ParameterValueSL> parametersCopy = new List<ParameterValueSL>(other.parameters.Clone () as IEnumerable<ParameterValueSL>);
 
 				if (parameters != null)
-					foreach (var p in parameters)
+					foreach (var param in parameters)
 					{
-						ParameterValueSL param = p;
-
-						if (!parametersCopy.Exists((ParameterValueSL parameter) =>
-						    {
-							    return parameter.name == param.name;
-						    }))
-						{
+						int otherParamIndex = IndexOfParameter(parametersCopy, param.name);
+
+						if (otherParamIndex < 0)
 							parametersCopy.Add(param);
-						}
 						else
-						{
-							int otherParamIndex = parametersCopy.FindIndex((ParameterValueSL parameter) =>
-							    {
-								    return parameter.name == param.name;
-							    });
-
-							if(otherParamIndex >= 0)
-								parametersCopy[otherParamIndex] = param.MergeOver(parametersCopy[otherParamIndex]);
-						}
+							parametersCopy[otherParamIndex] = param.MergeOver(parametersCopy[otherParamIndex]);
 					}
 
 				parameters = parametersCopy.ToArray ();
 			}
+
+			// Outside the block above, because the other component may have groups only.
+			parameterGroups = CombineGroups(parameterGroups, other.parameterGroups);
 
 			return this;
 		}
@@ -225,6 +234,51 @@
 		public static bool operator != (ComponentSL c1, ComponentSL c2)
 		{
 			return !c1.Equals(c2);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the position of the first parameter with this name, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfParameter(List<ParameterValueSL> list, string paramName)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (list[i].name == paramName)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when there is a group at this position and it has a params list, even an empty one.
+		/// </summary>
+		private static bool HasGroupParams(ParametersGroupSL[] groups, int groupIndex)
+		{
+			return groups != null && groupIndex > -1 && groupIndex < groups.Length && groups[groupIndex].parameters != null;
+		}
+
+		/// <summary>
+		/// Combines two group arrays by position. For example, own groups A and other groups X, Y
+		/// give A, Y. The other array is never changed.
+		/// </summary>
+		private static ParametersGroupSL[] CombineGroups(ParametersGroupSL[] own, ParametersGroupSL[] other)
+		{
+			// Nothing to take over; this also keeps null as null, so no empty list gets written.
+			if (other == null || other.Length == 0)
+				return own;
+
+			int ownLength = own != null ? own.Length : 0;
+			ParametersGroupSL[] combined = new ParametersGroupSL[Math.Max(ownLength, other.Length)];
+
+			for (int i = 0; i < combined.Length; i++)
+			{
+				// An own group without params only holds the place for the other's group.
+				bool takeOther = i >= ownLength || (!HasGroupParams(own, i) && HasGroupParams(other, i));
+				combined[i] = takeOther ? other[i] : own[i];
+			}
+
+			return combined;
 		}
 		#endregion
 	}
